The reward button pays out at the wrong moment. With a Vungle or AdMob rewarded video, Point appears and L3TC22 is saved as soon as the ad starts, so a player who closes it early is still rewarded for good. With the Unity Ads fallback, a player who watches to the end gets nothing. The reward should come only when the video this button started has been watched through, whichever of the three providers played it. Interstitials have no such result and should keep rewarding when shown. The saved key and the provider order must stay as they are.

The button promises a reward for watching an ad, but the code ties the reward to the ad starting. In ViewVideoAd the Vungle branch activates Point and writes 1 to L3TC22 before it even calls playAd, and the AdMob rewarded branch does the same before showRewardedVideo. Nothing that happens during the ad can change the outcome. Since Update hides L2 as soon as the key reads 1, and PlayerPrefs keeps the value, an ad abandoned after a second unlocks as much as one watched to the end.

The fallback is wrong the other way round. Its result callback is the only one that already tells finished, skipped and failed apart, yet the Finished case just breaks. A player who sits through that video sees no Point and has no key saved. So the two providers tried first are too generous, the last gives nothing, and which one a player meets depends only on what happens to be loaded at the time.

The hooks for a proper fix are half there. Start subscribes an empty lambda to Vungle's finished event, and onRewardedEvent compares the event name with onRewarded and then does nothing. I want to put the decision in those places, so that ViewVideoAd only starts ads and the callbacks say whether the reward is due. For Vungle the event arguments carry IsCompletedView, for AdMob the onRewarded event is the signal, and for Unity Ads it is ShowResult.Finished.

Moving the grant straight into the handlers is not enough, because the Vungle and AdMob events are not tied to the caller. Every subscribed component hears them. If another button of the same sort is alive, which is probable given how specific this key is, one finished video would pay out on both. So this button has to remember that it started the ad. I use one flag per provider, set just before the ad is shown, and each handler ignores events when its own flag is down.

Those flags also have to come down when the player gives up. Vungle raises a single finished event either way, so its handler clears the flag first and then looks at IsCompletedView. AdMob sends no onRewarded for an abandoned video, so I also listen for onAdClosed and clear the flag there. Otherwise a video closed early here would leave the button waiting, and a later video started elsewhere could reward it. This relies on the reward event arriving before the close event, which is the usual order but is worth checking on a device.

The next question is where the reward is actually applied. Native ad plugins may raise their events outside Unity's main thread, and SetActive must not be called from there. I therefore let the callbacks only raise rewardEarned, and let Update notice it, lower it and grant the reward. Update already runs every frame and already reads the key, so this adds no new machinery. The three flags are volatile because they may be written on one thread and read on another.

Doing the grant at the top of Update, ahead of the key check, means L2 is hidden in the same frame in which Point appears. The grant itself becomes one small method that shows Point and saves the key, replacing three copies of the same pair of calls. The key name and its value of 1 do not change, so players who have already unlocked this stay unlocked. UnlockTests pairs this class with L3TC22, and that pairing still holds. If that test drives a click and expects the key at once, it would need a finished event and a frame first, which still has to be checked.

The interstitial is the one branch I leave granting immediately. It is an ordinary ad with no notion of a reward, and nothing in its flow reports that it was watched to the end. Waiting for it to close would prove nothing more and would need another event subscription. Withholding the reward altogether would take away something players get today. It calls the shared grant method right after showing and reloading, so its outcome is the same as now.

Two examples show the difference. Suppose a Vungle ad is available and the player closes it early, so the event arrives with IsCompletedView false. Under the present lines L3TC22 is already 1, Point is active and L2 disappears. Under the new lines vungleAdPending goes from true to false, rewardEarned stays false, and GetInt still returns 0, so L2 remains. If instead IsCompletedView is true, rewardEarned becomes true and the next Update saves 1 and shows Point.

Now suppose none of the first three can show and the Unity Ads video ends with ShowResult.Finished. Today the switch breaks, the key stays missing and GetInt returns 0, so the player has nothing to show for it. With the new lines that case raises rewardEarned, and the following Update saves 1. Skipped and Failed keep their log messages and grant nothing. No pending flag is needed here, because the callback is handed over with the Show call itself. ShowAD is public, so a video started through it directly also earns the reward when it finishes.

Subscriptions need care as well. The Vungle event is static and the AdMob instance is shared, so handlers on a destroyed component would go on being called. The present lambda is empty, so that does no harm, but a handler that changes state should not outlive its button. A lambda cannot be unsubscribed without keeping a reference to it, so I give the Vungle handler a name and detach both handlers in OnDestroy. If the scene goes away mid-ad the reward is lost, which I accept, since the Point it would light up is probably gone too.

Tests should pin down four things: starting a Vungle or AdMob rewarded video leaves L3TC22 unset; a completed view or an onRewarded event sets it to 1 after one Update; an incomplete view or a close without a reward leaves it unset and ignores a later event; and an event for an ad this button did not start grants nothing. The interstitial needs a case confirming that it still grants at once. The comments that describe saving at ad start, and a fallback without any reward, have to be rewritten too, since both stop being true.

@@ -1,8 +1,8 @@
 /*
- * Runs an ad reward button: a click tries ad providers in a fixed order, and when one of the first
- * three can show, it marks the reward by showing Point and saving L3TC22 as 1. Update reads that
- * key every frame and hides L2 once it is set, so through PlayerPrefs the result lasts across
- * restarts.
+ * Runs an ad reward button: a click tries ad providers in a fixed order, and the reward is granted
+ * once the video has been watched to its end. An AdMob interstitial reports no such result, so it
+ * grants as it is shown. Granting shows Point and saves L3TC22 as 1. Update reads that key every
+ * frame and hides L2 once it is set, so through PlayerPrefs the result lasts across restarts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,11 +16,16 @@
     private bool StartAppAds = false;
     private bool heyzaponce = false;
 
+    // Ad events reach every subscriber, so these record that this button started the ad.
+    private volatile bool vungleAdPending = false;
+    private volatile bool admobAdPending = false;
+
+    // Raised by the ad callbacks, which may run outside the main thread, and handled in Update.
+    private volatile bool rewardEarned = false;
+
     void Start()
     {
-        Vungle.onAdFinishedEvent += (placementID, args) =>
-        {
-        };
+        Vungle.onAdFinishedEvent += onVungleAdFinished;
         // Preloading the rewarded video lets isRewardedVideoReady pass on the first click.
         admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
 
@@ -30,11 +35,39 @@
 
     private void onRewardedEvent(string eventName, string msg)
     {
-        if (eventName == admob.AdmobEvent.onRewarded)
+        if (eventName == admob.AdmobEvent.onRewarded && admobAdPending)
         {
-
+            admobAdPending = false;
+            rewardEarned = true;
+        }
+        else if (eventName == admob.AdmobEvent.onAdClosed)
+        {
+            // Closed early: a later video started elsewhere must not reward this button.
+            admobAdPending = false;
         }
     }
+
+    private void onVungleAdFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (vungleAdPending)
+        {
+            vungleAdPending = false;
+            rewardEarned = args.IsCompletedView;
+        }
+    }
+
+    void OnDestroy()
+    {
+        Vungle.onAdFinishedEvent -= onVungleAdFinished;
+        admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+    }
+
+    private void GrantReward()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("L3TC22", 1);
+    }
+
     public void Button2()
     {
         AudioSource.PlayClipAtPoint(Click, this.transform.position);
@@ -46,18 +79,16 @@
     public void ViewVideoAd()
     {
         // Providers are tried in this order: Vungle, AdMob rewarded, AdMob interstitial, then
-        // Unity Ads. The key is saved when the ad starts, not from a completion callback.
+        // Unity Ads. Videos are rewarded from their completion callbacks, not when they start.
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3TC22", 1);
+            vungleAdPending = true;
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
 
         else if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L3TC22", 1);
+            admobAdPending = true;
             admob.Admob.Instance().showRewardedVideo();
             // Loading the next rewarded video right after showing one keeps another ready for a
             // later click.
@@ -68,14 +99,14 @@
 
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L3TC22", 1);
-            Point.SetActive(true);
+            // An interstitial never reports being watched to the end, so it grants right away.
+            GrantReward();
         }
 
 
         else
         {
-            // This fallback saves no key and shows no Point, and its callback only logs skipped or
+            // The result callback grants the reward for a finished video and only logs skipped or
             // failed results.
             ShowAD();
         }
@@ -93,6 +124,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                rewardEarned = true;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -106,8 +138,13 @@
     void Update()
     {
 
-        // GetInt returns 0 for a missing key, so L2 stays visible until one of the ad branches
-        // saves the key.
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            GrantReward();
+        }
+
+        // GetInt returns 0 for a missing key, so L2 stays visible until a reward has been granted.
         if (PlayerPrefs.GetInt("L3TC22") == 1)
         {
 
